Lengthwise legends can lower part of their text with Subscript tags, but nothing can raise it. A legend such as "m<Superscript>3</Superscript>/h" is printed with its tags showing, and one Superscript tag also spoils any valid Subscript tags in the same line. Support <Superscript>…</Superscript> in the same way, at the subscript size, mixed freely with Subscript in one legend and ignoring case. Other code should be able to obtain the new tags as it does the existing ones. Tags that do not pair up in order, including wrongly ordered Subscript tags, should leave the whole legend as literal text. Properly tagged Subscript legends must render as before.

A legend string can carry one kind of markup today. IsSubscriptingText collects the tag-like tokens, and MatchesSubscriptingCaret accepts them only if their count is even and each one equals the start or end Subscript tag, ignoring case. Anything else is rendered literally, as the comment about "<b>x</b>" says. There is no way to ask for raised text, although units such as cubic metres need it as naturally as chemical formulas need lowered text.

Take "m<Superscript>3</Superscript>/h". It holds two tokens, so the count test passes, but neither token equals a Subscript tag and the All check returns false. The legend is then drawn with its angle brackets and tag names showing. On a physical marker that is unusable, and the literal text is also far longer than the few characters intended.

The mixed case is worse. "CO<Subscript>2</Subscript> m<Superscript>3</Superscript>" has four tokens, two of them perfectly good. Because every token has to be a Subscript tag, the last two make the whole string literal, and the 2 that would render properly alone is no longer lowered. So support for the second tag belongs in the same recognition step and cannot be a separate pass over strings the first one refuses.

Simply widening the name check to four allowed spellings is tempting, but not enough. The loop reads matches two at a time, taking the first as the start tag and the second as the end tag, and its own comment admits that this relies on the tags alternating. With one tag name, that assumption fails only when the order is wrong. With two names, "<Subscript>2</Superscript>" would also pass a check on names and count, and there would be no sensible answer to whether the 2 goes up or down.

I therefore make recognition work on pairs. MatchesPairedCarets keeps the even-count test and then walks the matches two at a time, requiring each couple to be a start tag followed by the end tag of the same name, either Subscript or Superscript. One couple that fails makes the whole string literal, which is what already happens to an odd count or an unknown tag. The loop that builds the runs can then rely on something that has been checked.

This does change one result for existing input. "</Subscript>2<Subscript>" passes today, since both tokens are valid names and there are two of them, and the loop then treats the end tag as a start tag. Under the pair rule it is literal text. I want that, because the present reading has no useful meaning and a legend showing its tags tells the author what is wrong. A well-formed string like "H<Subscript>2</Subscript>O" satisfies both the old test and the new one.

Nesting falls out of the same rule. In "<Subscript>a<Superscript>b</Superscript></Subscript>" the first couple is two start tags, so the string is literal. Real nesting would need a notion of combined baselines and a further size, which nobody needs for a legend, so I leave it refused instead of half supporting it. Pairs that follow each other directly, such as a lowered index and then a raised charge, are fine.

The fonts need care. The present code assigns the shared caretFont to each tagged run and then sets BaselineAlignment through the run's Font property. If that property hands back the same object, which is probable, using caretFont for both kinds would let the last tagged run decide the baseline of every earlier one. In the mixed example the 2 would end up raised along with the 3. A separate superscriptFont avoids this without depending on whether the property copies.

For the size I take the subscript factor of 0.6. With a fontSize of 100 the body font is 90 and both tagged fonts are 60, so raised and lowered characters in one legend match. The bold flag is applied only to the document font, which is textFont, and the tagged font does not receive it today. I keep superscript consistent with that, since changing the weight of subscripts is a separate question and would alter markers that render properly now.

Inside the loop, the kind of a run follows from its start tag alone, because the pair has already been verified. For "m<Superscript>3</Superscript>/h" the start tag sits at index 1 and the end tag at index 15 with a length of 14. The text between them is "3", and prevMatchCloseTagEndIndex becomes 29, which is where "/h" begins. The "3" gets superscriptFont with BaselineAlignment.Superscript. For a Subscript pair the run still gets caretFont and BaselineAlignment.Subscript, exactly as now.

I am relying on the BaselineAlignment enumeration having a Superscript member beside Subscript. That is the usual pairing in rich-text libraries, but it comes from the referenced library and still has to be confirmed by a build. How far the renderer raises such a run is also the library's decision, so it is worth looking at one drawn marker as well as the document model.

GetStartCaret and GetEndCaret are public, so other code probably uses them to write tags into legends. I keep their names and results and give them superscript counterparts, GetStartSuperscriptCaret and GetEndSuperscriptCaret, with the tag name in SUPERSCRIPT_CARET. I prefer separate names to a parameter on the existing methods, since a caller could then pass any string and get a tag that recognition refuses. The formatting itself moves to two private helpers that the matching also uses, so the spelling written and the spelling recognised cannot drift apart.

The UK standard builder derives from this class and makes its first, second and supplemental lines through MakeTextEntity, so it gains the tag with no change of its own. No protected signature moves. The descriptive comments do need attention: the file header, the font size remark and the note on pairing all speak of Subscript only, or of an unchecked order, and would be wrong afterwards.

Tests should pin the runs produced through a small derived class. The cubic metre legend should give "m", "3" and "/h", with only the middle one raised. The mixed legend should give a lowered 2 and a raised 3 in the same paragraph, which is the case that catches a shared font. "<SUPERSCRIPT>" with a lower-case end tag should still count as a pair. The mismatched, reversed, nested and unclosed forms should each give a single run equal to the input, and the "H<Subscript>2</Subscript>O" result should be fixed as a guard on existing markers.

@@ -1,8 +1,10 @@
 /*
  * Turns legend strings into rich-text entities for lengthwise pipemarkers. In the text, parts
- * wrapped in <Subscript>…</Subscript> become smaller subscript runs. A string is treated as tagged
- * only when every tag-like token in it is a start or end Subscript tag and the count is even;
- * otherwise the whole string, tags included, becomes one plain run. Entity creation reads the
+ * wrapped in <Subscript>…</Subscript> become smaller subscript runs and parts wrapped in
+ * <Superscript>…</Superscript> become superscript runs of the same smaller size. A string is
+ * treated as tagged only when its tag-like tokens form consecutive pairs of a start tag and the
+ * end tag of the same name, without nesting; otherwise the whole string, tags included, becomes
+ * one plain run. Entity creation reads the
  * static IsElementsDraggable, and measuring shares the static Renderer from the base class.
  */
 #nullable enable
@@ -25,6 +27,12 @@
         /// </summary>
         public const string CARET = "Subscript";
 
+        /// <summary>
+        /// Tag name used by GetStartSuperscriptCaret ("&lt;Superscript&gt;") and
+        /// GetEndSuperscriptCaret ("&lt;/Superscript&gt;").
+        /// </summary>
+        public const string SUPERSCRIPT_CARET = "Superscript";
+
         protected EntityBase? LeftSideArrow { get; set; }
         protected EntityBase? RightSideArrow { get; set; }
 
@@ -46,14 +54,17 @@
         protected static RichTextDocument CreateDocument(double fontSize, string text, bool isFontBold, TextAlignment textAlignment)
         {
             var result = new RichTextDocument();
-            // Body text uses 0.9 of the given size and subscript text 0.6, so a size of 100 gives
-            // 90 and 60.
+            // Body text uses 0.9 of the given size, subscript and superscript text 0.6, so a size
+            // of 100 gives 90 and 60.
             var textFont = new UdfFont("Arial", fontSize * 0.9);
             var caretFont = new UdfFont("Arial", fontSize * 0.6);
+            // The baseline is set on the font, so superscript runs need a font of their own;
+            // sharing caretFont would let one kind of run move the other.
+            var superscriptFont = new UdfFont("Arial", fontSize * 0.6);
             result.Font = textFont;
             result.Font.Bold = isFontBold;
             result.TextAlignment = textAlignment;
-            if (IsSubscriptingText(text))
+            if (IsTaggedText(text))
             {
                 MatchCollection matches = GetCaretMatches(text);
 
@@ -68,9 +79,8 @@
                 while (i < matches.Count)
                 {
                     Match openTagMatch = matches[i];
-                    // Matches are read in pairs as start and end tags. IsSubscriptingText checks
-                    // only the count and the tag names, so the pairing relies on the tags
-                    // alternating.
+                    // Matches are read in pairs as start and end tags. IsTaggedText has already
+                    // made sure that every start tag is followed by the end tag of the same name.
                     closeTagMatch = matches[i + 1];
 
                     #region  one caret simple and caret text
@@ -97,10 +107,15 @@
                     // In the example this is 13+12=25, where the next plain text begins.
                     prevMatchCloseTagEndIndex = closeTagMatch.Index + closeTagMatch.Length;
 
+                    // The start tag alone decides the kind of run, as its end tag has the same name.
+                    bool isSuperscript = MatchesStartCaret(openTagMatch, SUPERSCRIPT_CARET);
+
                     var simpleCaretruns = new RichTextRun();
-                    simpleCaretruns.Font = caretFont;
+                    simpleCaretruns.Font = isSuperscript ? superscriptFont : caretFont;
                     simpleCaretruns.Text = textBetweenCarets;
-                    simpleCaretruns.Font.BaselineAlignment = BaselineAlignment.Subscript;
+                    simpleCaretruns.Font.BaselineAlignment = isSuperscript
+                        ? BaselineAlignment.Superscript
+                        : BaselineAlignment.Subscript;
 
                     currentParagraph.Runs.Add(simpleCaretruns);
                     #endregion
@@ -141,11 +156,19 @@
         }
         public static string GetStartCaret()
         {
-            return string.Format("{0}{1}{2}", "<", CARET, ">");
+            return FormatStartCaret(CARET);
         }
         public static string GetEndCaret()
         {
-            return string.Format("{0}{1}{2}", "</", CARET, ">");
+            return FormatEndCaret(CARET);
+        }
+        public static string GetStartSuperscriptCaret()
+        {
+            return FormatStartCaret(SUPERSCRIPT_CARET);
+        }
+        public static string GetEndSuperscriptCaret()
+        {
+            return FormatEndCaret(SUPERSCRIPT_CARET);
         }
 
         protected static RichTextEntity CreateRichTextEntity(Region region, RectangleF boundingRect, bool autoFit, bool isMultiline)
@@ -184,16 +207,24 @@
             var regex = new Regex(regexPattern);
             return regex.Matches(value);
         }
-        private static bool IsSubscriptingText(string value)
+        private static string FormatStartCaret(string caret)
+        {
+            return string.Format("{0}{1}{2}", "<", caret, ">");
+        }
+        private static string FormatEndCaret(string caret)
+        {
+            return string.Format("{0}{1}{2}", "</", caret, ">");
+        }
+        private static bool IsTaggedText(string value)
         {
             MatchCollection matches = GetCaretMatches(value);
-            // "<b>x</b>" has two matches that are not Subscript tags, so it is not treated as
-            // tagged and is rendered literally.
-            bool result = matches.Count > 0 && MatchesSubscriptingCaret(matches);
+            // "<b>x</b>" has two matches that are neither Subscript nor Superscript tags, so it is
+            // not treated as tagged and is rendered literally.
+            bool result = matches.Count > 0 && MatchesPairedCarets(matches);
 
             return result;
         }
-        private static bool MatchesSubscriptingCaret(MatchCollection matches)
+        private static bool MatchesPairedCarets(MatchCollection matches)
         {
             // An odd count such as "<Subscript>2" with no end tag is never treated as tagged.
             if (matches.Count % 2 != 0)
@@ -201,21 +232,37 @@
                 return false;
             }
 
-            // Every match must equal the start or end tag, ignoring case, so "<SUBSCRIPT>" also
-            // qualifies.
-            return matches.Cast<Match>()
-                          .All(item => MatchesStartCaret(item) || MatchesEndCaret(item));
-        }
-        private static bool MatchesStartCaret(Match group)
+            // Every two matches must be a start tag and the end tag of the same name. Nested tags,
+            // tags in the wrong order and "<Subscript>2</Superscript>" therefore do not qualify.
+            for (int i = 0; i < matches.Count; i += 2)
+            {
+                Match openTagMatch = matches[i];
+                Match closeTagMatch = matches[i + 1];
+
+                if (!IsCaretPair(openTagMatch, closeTagMatch, CARET)
+                    && !IsCaretPair(openTagMatch, closeTagMatch, SUPERSCRIPT_CARET))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        private static bool IsCaretPair(Match openTagMatch, Match closeTagMatch, string caret)
+        {
+            return MatchesStartCaret(openTagMatch, caret) && MatchesEndCaret(closeTagMatch, caret);
+        }
+        // Tags are compared ignoring case, so "<SUBSCRIPT>" also qualifies.
+        private static bool MatchesStartCaret(Match group, string caret)
         {
             return string.Equals(group.Value,
-                                 GetStartCaret(),
+                                 FormatStartCaret(caret),
                                  System.StringComparison.OrdinalIgnoreCase);
         }
-        private static bool MatchesEndCaret(Match group)
+        private static bool MatchesEndCaret(Match group, string caret)
         {
             return string.Equals(group.Value,
-                                 GetEndCaret(),
+                                 FormatEndCaret(caret),
                                  System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
